When a pet preview is still loading, any animation asked of it is silently lost. The menu animation button, the versus victory and requested cross-fades all do nothing unless the model already exists, so a pet that arrives a moment late just stands there while everything around it celebrates.

Please make a request that arrives during a load take effect as soon as the pet appears. If several arrive, the latest should win, and a requested delay should still be respected. If the load produces no pet, the request should be forgotten. Pets already on show should behave as they do now.

The preview anchor swaps pets by destroying the old instance and then loading the new prefab, so there is a stretch of time in which `petPreviewInst` is null although a pet is on its way. `updateInProgress` marks that stretch; its own comment says it is true while a prefab loads. Every animation entry point ignores that flag and looks only at the instance.

The result is the same in three places. `HandleAnimButton` requires a non-null instance with a non-null `animController` before it picks a clip. `HandleVSVictory` has the same two checks around its `Play("Victory")`. `CrossFadeAnimationState` has them too, outside the branch on the delay. When the instance is missing, each of them falls through without a trace, and nothing repeats the request later.

The victory case shows why this matters. Suppose the versus summary raises its event while the prefab is loading. Under the present lines, `petPreviewInst != null` is false, `Play` is never called, and when the model turns up it is placed with its menu offset, rotation and scale and left in whatever state its controller starts in. With the new lines, "Victory" is stored, and once placement is done and `updateInProgress` goes back to false, it is played on the new pet.

The delayed cross-fade loses requests in two ways. Take `CrossFadeAnimationState("Victory", 0.2f, 1f)` called during a load. Today the outer check fails, so `DelayedCrossFade` never starts, even if the load would finish after half a second and leave plenty of time. The other way is a swap that begins during the wait: the second check inside the coroutine then finds no instance and drops the fade.

I want the same call to do the sensible thing in both timings. If the pet arrives after half a second, the coroutine wakes at one second, finds the pet and fades, exactly on the requested schedule. If the load takes three seconds, the coroutine wakes at one second, finds a load still running and stores the fade, which then starts when the pet is placed. The delay is therefore a minimum, and it is not counted again after the load.

The obvious alternative is to have each handler start a coroutine that waits until `updateInProgress` clears, in the way swaps already wait for one another. I decide against it because several requests would then leave several coroutines waking around the same time, and which clip ends up playing would depend on their order. One remembered request has a clear rule: the newest replaces the older one, which is also the outcome when two clips are started one after the other on a pet that is present.

The request needs three pieces of state: the name, whether it is a cross-fade, and the transition time. I could treat a transition time of zero as meaning a direct play, but a caller may legitimately ask for a cross-fade of zero length, and today that goes to `CrossFade`. A separate `pendingCrossFade` flag keeps the two calls distinct, so a stored request reaches the controller through the same method it would have used directly.

I put the decision in one method, `PlayOrQueueAnimation`. If there is an instance, it plays or fades when the controller exists and otherwise does nothing, as now. If there is no instance but a load is running, it stores the request. If neither holds, it does nothing. An empty anchor therefore stays quiet, and a request made with no pet coming is not kept around to surprise a pet chosen much later.

`HandleAnimButton` needs a little more care. It consults `MenuUIManager.Instance.StoreMode` to choose between the two idle clips, and the present guard means that lookup never happens without a pet. Dropping the guard altogether would make it run for an empty anchor too. So I keep a guard, `CanTakeAnimation`, which is true for a pet that can animate or for a running load. The same test decides whether a delayed fade is worth starting.

The clip for the button is chosen when the button is pressed, not when the pet arrives. If the mission is complete at the press, "Victory" is what gets stored; otherwise the store mode at that moment picks "Store Idle" or "Versus Idle". That matches what a press does on a visible pet. The `IsThisPet` check stays in front, and it should probably already accept the ID being loaded, since the shown ID has to be claimed early for swaps to avoid repeating; that is worth confirming.

Completion happens at the end of the load, after the transform is set. I clear `updateInProgress` first and only then call `PlayPendingAnimation`. This order makes the failure case fall out by itself: with no instance and no load running, `PlayOrQueueAnimation` has nowhere to put the request and it is gone. The pending name is also emptied before the call, so a request can be used once at most and cannot leak into the next pet.

One limit remains. If a swap to another pet is already waiting while the first load runs, the stored request goes to the pet that finishes first, and the following swap replaces it. Binding requests to a wanted ID would need every entry point to carry one, and `HandleVSVictory` and `CrossFadeAnimationState` take none. I accept that, because the request does reach the pet that was loading when it was made.

No public signature changes. The preview camera parent holds one anchor for the player and one for the opponent, and both keep compiling and calling as before. The only difference a caller can notice is that a request made during a load, or a delayed fade that falls due during one, now has an effect. The header comment mentions how animation events are handled, so it gains a clause about loads, and the comment on the delayed fade is adjusted to match.

A play mode test should hold a load open, call `HandleVSVictory`, and check that "Victory" starts once the pet is placed. It should then send "Victory" followed by a cross-fade in the same load and expect only the fade. Two more cases matter: a load that yields no pet, followed by a successful one, must not play the old request, and a delayed fade must start at its own time when the load finishes early. I also want a check that `animController` is available straight after instantiation, which is probably so.

@@ -3,8 +3,9 @@
  * character's equipped pet, the challenge opponent's, or an override ID. LateUpdate compares the
  * wanted ID with the shown one and starts UpdatePetPreview, which serializes swaps, destroys the
  * old instance and places the loaded prefab. Static widget events drive spin and animation for the
- * matching pet and side. The parent camera is enabled only while a reference count of widgets
- * showing its render texture is above zero.
+ * matching pet and side; an animation asked for during a load plays once the pet is placed. The
+ * parent camera is enabled only while a reference count of widgets showing its render texture is
+ * above zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,17 @@
 	/// the same time.
 	/// </summary>
 	protected bool updateInProgress = false;
+
+	/// <summary>
+	/// Latest animation state asked for while a pet was loading, or null when nothing is waiting.
+	/// PlayPendingAnimation uses it once the load ends.
+	/// </summary>
+	protected string pendingAnimState = null;
+	/// <summary>
+	/// Whether pendingAnimState is to be cross-faded over pendingTransitionTime or played directly.
+	/// </summary>
+	protected bool pendingCrossFade = false;
+	protected float pendingTransitionTime = 0f;
 
 	protected Quaternion defaultPetRot = Quaternion.identity;
 	/// <summary>
@@ -242,12 +254,14 @@
 
 	public void HandleAnimButton(int petID, bool isOpponent, float speed)
 	{
-		if (IsThisPet(petID, isOpponent) && petPreviewInst != null && petPreviewInst.animController != null)
+		// The clip is chosen at the time of the press, even if the pet is still loading and plays
+		// it later.
+		if (IsThisPet(petID, isOpponent) && CanTakeAnimation())
 		{
 			if (GameManager.Instance != null && GameManager.Instance.CurrentGameState == GameManager.GameState.MISSION_COMPLETE)
 			{
 				// If Player won mission, play Victory anim
-				petPreviewInst.animController.Play("Victory");
+				PlayOrQueueAnimation("Victory");
 			}
 			else
 			{
@@ -255,11 +269,11 @@
 				// mode.
 				if (MenuUIManager.Instance.StoreMode)
 				{
-					petPreviewInst.animController.Play("Store Idle");
+					PlayOrQueueAnimation("Store Idle");
 				}
 				else
 				{
-					petPreviewInst.animController.Play("Versus Idle");
+					PlayOrQueueAnimation("Versus Idle");
 				}
 			}
 		}
@@ -311,11 +325,8 @@
 
 	public void HandleVSVictory()
 	{
-		// Victory plays whatever the pet ID or side.
-		if (petPreviewInst != null && petPreviewInst.animController != null)
-		{
-			petPreviewInst.animController.Play("Victory");
-		}
+		// Victory plays whatever the pet ID or side, and a pet still loading plays it on arrival.
+		PlayOrQueueAnimation("Victory");
 	}
 
 	public void HandleOnUpdatePreviews()
@@ -419,6 +430,10 @@
 		}
 
 		updateInProgress = false;
+
+		// Called after the flag is cleared, so a request is dropped, not queued again, when the
+		// load produced no pet.
+		PlayPendingAnimation();
 	}
 
 	/// <summary>
@@ -459,17 +474,17 @@
 
 	public void CrossFadeAnimationState(string animState, float transitionTime, float delay = 0f)
 	{
-		if (petPreviewInst != null && petPreviewInst.animController != null)
-		{
-			// A positive delay defers the cross-fade through a coroutine, which checks the pet
-			// again after the wait, since it may have been replaced or removed.
+		if (CanTakeAnimation())
+		{
+			// A positive delay defers the cross-fade through a coroutine. The pet is checked again
+			// after the wait, since it may have arrived, been replaced or been removed.
 			if (delay > 0f)
 			{
 				StartCoroutine(DelayedCrossFade(animState, transitionTime, delay));
 			}
 			else
 			{
-				petPreviewInst.animController.CrossFade(animState, transitionTime);
+				PlayOrQueueAnimation(animState, true, transitionTime);
 			}
 		}
 	}
@@ -478,9 +493,54 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		if (petPreviewInst != null && petPreviewInst.animController != null)
-		{
-			petPreviewInst.animController.CrossFade(animState, transitionTime);
+		PlayOrQueueAnimation(animState, true, transitionTime);
+	}
+
+	/// <summary>
+	/// True when an animation request has somewhere to go: a shown pet that can animate, or a load
+	/// that is still running.
+	/// </summary>
+	protected bool CanTakeAnimation()
+	{
+		return updateInProgress || (petPreviewInst != null && petPreviewInst.animController != null);
+	}
+
+	/// <summary>
+	/// Animates the shown pet at once, or remembers the request while a pet is loading. A newer
+	/// request replaces an older one; with no pet and no load the request is ignored.
+	/// </summary>
+	protected void PlayOrQueueAnimation(string animState, bool crossFade = false, float transitionTime = 0f)
+	{
+		if (petPreviewInst != null)
+		{
+			if (petPreviewInst.animController != null)
+			{
+				if (crossFade)
+				{
+					petPreviewInst.animController.CrossFade(animState, transitionTime);
+				}
+				else
+				{
+					petPreviewInst.animController.Play(animState);
+				}
+			}
+		}
+		else if (updateInProgress)
+		{
+			pendingAnimState = animState;
+			pendingCrossFade = crossFade;
+			pendingTransitionTime = transitionTime;
+		}
+	}
+
+	protected void PlayPendingAnimation()
+	{
+		if (pendingAnimState != null)
+		{
+			// Emptied first, so a request is used at most once.
+			string animState = pendingAnimState;
+			pendingAnimState = null;
+			PlayOrQueueAnimation(animState, pendingCrossFade, pendingTransitionTime);
 		}
 	}
 }
